When quantities of sub-items are rolled up into summary lines or the 建筑垃圾运输费 line, an amount that finds no line to go to vanishes without a trace. Log each lost amount with enough detail to identify the items involved, leaving the calculated results unchanged.

Both roll-up loops end the same way: if a target line exists, `resultAmount` is added to its `SL`; if the variable is still null, nothing happens. That null case means no line was found and none could be created, probably because the parent item has no owning `XmItem` to create it under. The quantity then goes missing from the total, and these lines leave no sign of it. Someone comparing a summary with its sub-items would see a figure that is too low and have nothing to start from.

I want the message exactly where the amount is dropped, because the sub-item, its parent and the computed amount are all at hand there. Logging earlier, where the line fails to be created, would also work, but the null check before the addition is the one point that decides whether the amount counts. I don't want to throw, since one orphaned item would then cut short the remaining roll-up, and I don't want to invent a fallback owner, since that would change results. The text goes to both `LogHelper.LogError` and `Trace.TraceError`, at error level because a cost quantity is incomplete.

Take a sub-item whose `resultAmount` is 1.5. With a line already holding 2, `SL` becomes 3.5 both today and afterwards, and nothing is logged. With no line, today the 1.5 simply disappears; afterwards it is still not added, but one message gives the code and name of the sub-item and of its parent, together with 1.5. An amount of 0 loses nothing, so it stays silent and doesn't clutter the log.

The message is written per sub-item, so several orphans under one parent give several entries, which is what I want for tracing. Recalculating probably repeats them, which seems acceptable for a condition that should be rare. A test should pin down three cases for each loop: an existing line gets the amount with no message, a missing line with a non-zero amount gives one message, and a missing line with a zero amount gives none.

@@ -269,6 +269,16 @@
                     // again adds the amount again.
                     if (existHl != null)
                         existHl.SL += resultAmount;
+                    else if (resultAmount != 0D)
+                    {
+                        // No owning XmItem was found to create the line under, so this amount is
+                        // missing from the summary.
+                        string message = string.Format(
+                            "DealLockDl: no summary line for sub-item {0} {1} of {2} {3}; amount {4} is not added.",
+                            subHl.BH, subHl.MC, jchl.BH, jchl.MC, resultAmount);
+                        LogHelper.LogError(message);
+                        Trace.TraceError(message);
+                    }
 
                 }
             }
@@ -340,6 +350,16 @@
                     }
                     if (dlfHlItem != null)
                         dlfHlItem.SL += resultAmount;
+                    else if (resultAmount != 0D)
+                    {
+                        // No owning XmItem was found to create the line under, so this amount is
+                        // missing from the 800701 line.
+                        string message = string.Format(
+                            "DealJc: no 800701 line for sub-item {0} {1} of {2} {3}; amount {4} is not added.",
+                            subHl.BH, subHl.MC, hl.BH, hl.MC, resultAmount);
+                        LogHelper.LogError(message);
+                        Trace.TraceError(message);
+                    }
                 }
             }
             foreach (var dlfHl in dlfItems)
